AnmTrg names the animator parameters and has an enum for their kinds, but nothing in code connects a name to its kind; only the comments do. So there is no shared way to put an animator back to a clean state. A trigger that no transition has consumed stays pending and can fire a stale action later, and flags and ints must be restored by hand. We want to ask whether a name is of a given kind, and to reset an animator's AnmTrg parameters, either one kind at a time or all together. Existing names, values and callers must keep working unchanged.

The class is a list of parameter names held as static readonly strings, plus the Trgtype enum with Trigger, Flag and Int. The kind of each name is written down only in the comment above it, such as "int;" over EvtInt or "trigger;" over TouchTrigger. The enum says that kinds exist, yet no line near it ties a name to a member. Code that wants to act on every trigger, or on every flag, has nothing to loop over.

This matters because of how Unity treats the three kinds. A bool or an int holds whatever was last written. A trigger stays set until a transition consumes it or ResetTrigger is called. If DmgTrigger is set while the current state has no transition waiting for it, it remains pending and may fire once the state machine reaches a state that does listen. PlayerCtrl sets both RTCFlag and DmgTrigger on its animator, and SdwCtrl sets AirFlag, AirOffTrigger and AirTrigger on one animator, so a single object does mix kinds.

The missing piece is therefore a membership list per kind. I keep three private arrays, IntNames, FlagNames and TriggerNames, built from the existing fields and not from repeated literals. A renamed field then breaks the build instead of silently dropping out of a list. The arrays stay private because a public array could be altered by any caller, and the question callers need answered is only whether a name belongs to a kind.

Position matters here. C# runs static field initialisers in textual order, so an array placed above the strings it lists would be filled with nulls and would compile without complaint. I put each array after the last name of its kind: IntNames follows EvtInt, FlagNames follows YetFlag and TriggerNames follows TouchTrigger. The header comment states this rule and also says that a new name has to go into its list, since that is the one duty this design puts on whoever extends the class.

I considered deriving the kind from the suffix, because the names end in Trigger, Flag or Int. It would need no lists, but it would also claim any parameter that a controller defines for itself with such an ending, and a reset would then overwrite something this class does not own. Explicit lists keep the reach to the names declared here. Animator.Rebind is the other obvious route, but it resets the whole animator, including the playing state, which is far more than clearing parameters.

IsTrgtype answers the question about a single name. With "AirFlag" and Trgtype.Flag it gives true; with "AirTrigger" and Trgtype.Flag it gives false; a name that is not in this class gives false for every kind. Today the same question can only be settled by reading the comments. The search is linear over eleven flags, twenty triggers or two ints, which is small enough that a hash set would bring an extra import for little gain.

ResetParams with a kind walks animator.parameters and touches only the entries whose names are in that kind's list. Going from the animator's side is deliberate: controllers probably define only a subset of these names, and calling ResetTrigger or SetBool for a parameter that is absent makes Unity log a warning. Triggers are cleared, while flags and ints return to defaultBool and defaultInt, the defaults stored in the controller. Writing a fixed false or 0 would be wrong for any controller whose flag starts as true.

Take an animator whose controller has DmgTrigger, RTCFlag with default false, and AtkInt with default 0, where the trigger is pending, the flag is true and the int is 3. At present all three keep those values until somebody resets each by name. Resetting with Trgtype.Trigger clears DmgTrigger and leaves true and 3 alone. The overload without a kind runs the same step for all three, which ends with no pending trigger, false and 0.

One consequence deserves care: a full reset includes LeftFlag, so the facing held in the animator also returns to the controller's default. PictData reads that flag through GetBool, so code that resets an object in the middle of play probably wants the trigger-only form, or has to set the facing again afterwards. That is the reason for offering the reset by kind and not only the complete one. Nothing calls either form yet, so no current behaviour shifts.

For existing users the names and their string values stay exactly as they are. The enum members keep their order, so their numeric values remain 0, 1 and 2, and they merely gain a short comment on which animator call each one stands for. If a controller declares one of these names with a different type, the write for the listed kind is still attempted and Unity reports the mismatch; I leave that audible, since it means that the controller and this class disagree.

A test should pin the lists first: every public string field of the class, found by reflection, belongs to exactly one kind, and that kind matches the suffix of its name. This catches both a forgotten entry and a null caused by misplaced order. A second test should use a controller with one parameter of each kind, non-zero defaults and one parameter foreign to this class. It should check that a reset by kind leaves the other kinds alone, that the full reset restores the defaults, and that the foreign parameter keeps its value. How animator.parameters behaves on an inactive object still has to be checked in the editor.

@@ -2,12 +2,16 @@
 
 // アニメーターのトリガー、フラグ等参照用の文字列の静的クラス
 // AnmTrg.LeftFlag　等の形で参照します。
+// 文字列を追加したら、同じ種別の一覧（TriggerNames, FlagNames, IntNames）にも追加すること。
+// 静的フィールドは宣言順に初期化されるため、一覧は必ず中身の文字列より後ろに置くこと。
 public static class AnmTrg
 {
 	// アニメーションのトリガー種別を示す列挙型
 	public enum Trgtype
 	{
-		Trigger, Flag, Int
+		Trigger,	// SetTriggerで送る。遷移に使われるまで残る
+		Flag,		// SetBoolで送る
+		Int			// SetIntegerで送る
 	};
 
 	// frag; パラメータ向き左
@@ -79,6 +83,12 @@
 	// int; このアクションにどんな効果がついているかを示す数値
 	public static readonly string EvtInt = "EvtInt";
 
+	// 種別がIntのパラメータ一覧
+	private static readonly string[] IntNames =
+	{
+		AtkInt, EvtInt
+	};
+
 	// trigger; 非固定のイベントアクション
 	public static readonly string EvtTrigger = "EvtTrigger";
 
@@ -103,9 +113,74 @@
 	// frag; YetFlag
 	public static readonly string YetFlag = "YetFlag";
 
+	// 種別がFlagのパラメータ一覧
+	private static readonly string[] FlagNames =
+	{
+		LeftFlag, RunFlag, AirFlag, StepFlag, RTCFlag, RolFlag,
+		BrkFlag, OffFlag, NearFlag, SelectFlag, YetFlag
+	};
+
 	// trigger; 持ち替え
 	public static readonly string ChangeTrigger = "ChangeTrigger";
 
 	// trigger; 特殊接触用
 	public static readonly string TouchTrigger = "TouchTrigger";
+
+	// 種別がTriggerのパラメータ一覧
+	private static readonly string[] TriggerNames =
+	{
+		AirOffTrigger, TurnTrigger, StpTrigger, AirTrigger, CrgTrigger,
+		DogTrigger, BstTrigger, CclTrigger, RolTrigger, GrdTrigger,
+		AprTrigger, AtkTrigger, DmgTrigger, StepTrigger, EndTrigger,
+		EvtTrigger, BrkTrigger, RstTrigger, ChangeTrigger, TouchTrigger
+	};
+
+	// 指定した名前が、このクラスの指定した種別のパラメータか
+	public static bool IsTrgtype(string name, Trgtype type)
+	{
+		return System.Array.IndexOf(NamesOf(type), name) >= 0;
+	}
+
+	// 指定した種別のパラメータだけを戻す
+	// Triggerは解除し、FlagとIntはコントローラーの初期値にする
+	public static void ResetParams(Animator animator, Trgtype type)
+	{
+		// コントローラーにない名前を触ると警告が出るため、持っているものだけを対象にする
+		foreach (AnimatorControllerParameter param in animator.parameters)
+		{
+			if (!IsTrgtype(param.name, type)) continue;
+
+			switch (type)
+			{
+				case Trgtype.Trigger:
+					animator.ResetTrigger(param.name);
+					break;
+				case Trgtype.Flag:
+					animator.SetBool(param.name, param.defaultBool);
+					break;
+				case Trgtype.Int:
+					animator.SetInteger(param.name, param.defaultInt);
+					break;
+			}
+		}
+	}
+
+	// 全種別のパラメータを戻す（向きのLeftFlagも初期値に戻る）
+	public static void ResetParams(Animator animator)
+	{
+		ResetParams(animator, Trgtype.Trigger);
+		ResetParams(animator, Trgtype.Flag);
+		ResetParams(animator, Trgtype.Int);
+	}
+
+	// 種別に対応する一覧を返す
+	private static string[] NamesOf(Trgtype type)
+	{
+		switch (type)
+		{
+			case Trgtype.Trigger: return TriggerNames;
+			case Trgtype.Flag: return FlagNames;
+			default: return IntNames;
+		}
+	}
 }
